DALHelper falls back silently whenever it does not recognise its input. An unknown provider gets the generic snippet. A CLR type with no mapping (Guid, byte[], nullable types) quietly becomes adVarChar. An ADO type without a label shows its raw enum name. Worst of all, GenerateSelectForTable throws away any exception and returns an empty query, so the select box just stays blank with no clue why.

These fallbacks and swallowed failures should leave a trace that can be inspected. Every result callers get today must stay exactly as it is.

The helper has several branches where it gives up and returns a default, and none of them says anything. GetConnectionStringSnippet sends any unlisted provider, null included, to the same "Data Source=MyDB;" string as ODBC. ADOTypeToString returns type.ToString() for values without a label. SystemToADOType maps everything outside its fourteen primitive names to adVarChar. GenerateSelectForTable catches every Exception from dal.GetEmptyTable and returns "". The first three are deliberate, lossy defaults. The last hides real failures: a bad connection, a misspelt table name, a null DAL. The screens that fill TBSelect from it then show an empty box, and the cause is gone.

The kind of change is diagnostics, and the file already sits on the full framework, so System.Diagnostics.Trace is the natural tool. It needs no new dependency. Its listeners can be switched on in the application config, and its default listener writes to the debugger output. I add a using for System.Diagnostics rather than spelling out the full name at each call. There are only a few calls, and the namespace clashes with nothing the file already names. The calls are compiled in only when TRACE is defined, which is probably the case for this project, as it is by default for C# builds.

I considered a TraceSource per class. A source created with only a name starts at SourceLevels.Off, so nothing would appear until someone configured it, and that defeats the point. The static Trace methods reach whatever listeners are already there.

Severity matters because some of these paths are hot. ADOTypeToString probably backs a property bound in the UI, since Polozka.Type calls it, so it may run on every repaint of a grid. Its fallback is harmless: the user just sees "adTinyInt" instead of a Czech label. I trace it with TraceInformation, not a warning. The unknown-provider snippet and the unmapped CLR type are warnings, because they mean the program is guessing. The swallowed exception in GenerateSelectForTable is an error, and I log the whole exception so the stack and inner exceptions survive.

SystemToADOType needs one more step. Today System.String has no case and reaches adVarChar through the default. String is by far the most common column type, so a warning in the default would fire for nearly every column that Tabulka maps. I give System.String its own case that returns adVarChar directly. The result is identical, and the default then warns only for types that are really lossy, such as System.Guid, System.Byte[] or System.Nullable`1[System.Int32]. To name the type in the message, I read type.UnderlyingSystemType.ToString() into a local before the switch. A null type still throws a NullReferenceException at the same point, before any trace, just as the summary says.

GenerateSelectForTable has a second quiet oddity. If GetEmptyTable returns a table with no columns, the loop writes nothing and the result is "SELECT " followed by " FROM T", a query with no column list that will fail later. I do not change that output. I add a warning when tableDT.Columns.Count is zero, so the odd string can be traced back to its source. If GetEmptyTable ever returned null, the old code threw in the foreach and the new code throws at the Count check. It is the same NullReferenceException, slightly earlier, and it is outside the try in both cases.

Two examples. Today SystemToADOType(typeof(Guid)) returns adVarChar and nothing else happens. Afterwards it still returns adVarChar and writes the warning "DALHelper.SystemToADOType: CLR type System.Guid has no ADO mapping, falling back to adVarChar." SystemToADOType(typeof(string)) returns adVarChar before and after, with no trace. GenerateSelectForTable(null, "T") returns "" both times. Now an error entry also names table 'T' and carries the NullReferenceException text.

For GetConnectionStringSnippet, the provider list comes from the installed factory classes, so a third-party provider lands in the default branch. The warning names it, or shows "(null)" for null, so it is clear which snippet is missing. The returned string stays "Data Source=MyDB;". ADOTypeToString logs both the enum name and its numeric value. That helps with values that have no member name and would otherwise print only as a number.

I update the comments that describe the fallbacks so they mention the tracing, and I add a line to the header. The security checks at the top of every method except GenerateSelectForTable stay exactly as they are, and every fallback in those methods now traces only after them. No return value, exception or ordering changes for any caller.

A test should attach a custom TraceListener and collect its messages. SystemToADOType(typeof(Guid)) should produce one warning containing "System.Guid", and typeof(string) and typeof(int) should produce none. GetConnectionStringSnippet("System.Data.SqlClient") should produce no entry, while "Foo.Bar" should produce a warning and still return "Data Source=MyDB;". GenerateSelectForTable with a null DAL should return "" and log one error. The existing expectations, such as "SELECT [Id], [Name] FROM T" for a two-column table, must remain unchanged.

@@ -5,12 +5,14 @@
  * integer, boolean or date-time. They also build a SELECT naming every column of a table. Every
  * method except GenerateSelectForTable first passes the calling assembly's simple name to
  * Internal.Security.Test, and the numeric and integer checks share two lazily built type sets held
- * in static fields.
+ * in static fields. Silent fallbacks (unknown provider, unmapped type, unlabelled ADO type) and the
+ * failure swallowed by GenerateSelectForTable are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 namespace dalviLio.Data
 {
     public static class DALHelper
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The provider name is matched exactly and case-sensitively; any unlisted name, null
-        /// included, gets the same string as System.Data.Odbc.
+        /// included, gets the same string as System.Data.Odbc. That fallback is traced as a warning
+        /// naming the provider, so providers without a snippet show up in the trace output.
         /// </summary>
         public static string GetConnectionStringSnippet(string provider)
         {
@@ -63,6 +66,8 @@
                     cs = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=mydatabase.mdb;User Id=admin;Password=;";
                     break;
                 default:
+                    Trace.TraceWarning("DALHelper.GetConnectionStringSnippet: no sample connection string for provider '{0}', using the generic snippet.",
+                        provider == null ? "(null)" : provider);
                     cs = "Data Source=MyDB;";
                     break;
             }
@@ -72,7 +77,8 @@
         /// <summary>
         /// Several values share a label, such as adDate and adDBDate, or adWChar, adVarChar and
         /// adVarWChar. Unlisted values fall back to the enum member's name, so adTinyInt, which
-        /// SystemToADOType returns for SByte, yields "adTinyInt".
+        /// SystemToADOType returns for SByte, yields "adTinyInt". The fallback is traced at
+        /// information level only, since this runs often for display.
         /// </summary>
         public static string ADOTypeToString(ADODB.DataTypeEnum type)
         {
@@ -123,6 +129,8 @@
                 case ADODB.DataTypeEnum.adVarBinary:
                     return "Binární";
                 default:
+                    Trace.TraceInformation("DALHelper.ADOTypeToString: no label for ADO type {0} ({1}), returning the enum name.",
+                        type, (int)type);
                     return type.ToString();
             }
         }
@@ -131,13 +139,17 @@
         /// Matches on the full type name, so only the exact primitive types listed are recognised,
         /// and decimal maps to adCurrency rather than adDecimal. Anything else, such as string,
         /// Guid, byte[] or Nullable&lt;int&gt; (named System.Nullable`1[System.Int32]), becomes
-        /// adVarChar. A null type throws when UnderlyingSystemType is read.
+        /// adVarChar. String maps to adVarChar silently; every other fallback is traced as a
+        /// warning naming the type. A null type throws when UnderlyingSystemType is read.
         /// </summary>
         public static ADODB.DataTypeEnum SystemToADOType(Type type)
         {
             dalviLio.Internal.Security.Test(System.Reflection.Assembly.GetCallingAssembly().GetName().Name);
-            switch (type.UnderlyingSystemType.ToString())
-            {
+            string typeName = type.UnderlyingSystemType.ToString();
+            switch (typeName)
+            {
+                case "System.String":
+                    return ADODB.DataTypeEnum.adVarChar;
                 case "System.Boolean":
                     return ADODB.DataTypeEnum.adBoolean;
                 case "System.Byte":
@@ -167,6 +179,8 @@
                 case "System.UInt64":
                     return ADODB.DataTypeEnum.adUnsignedBigInt;
                 default:
+                    Trace.TraceWarning("DALHelper.SystemToADOType: CLR type {0} has no ADO mapping, falling back to adVarChar.",
+                        typeName);
                     return ADODB.DataTypeEnum.adVarChar;
             }
         }
@@ -243,7 +257,8 @@
         /// Columns come from dal.GetEmptyTable, and each name is wrapped in the DAL's
         /// ColumnQuotesStart and ColumnQuotesEnd, while the table name is appended as given. Any
         /// exception inside the try, including one from a null dal, yields an empty string instead
-        /// of a query.
+        /// of a query; the exception and the table name are traced as an error. A table with no
+        /// columns still gives "SELECT " and " FROM " plus the name, and is traced as a warning.
         /// </summary>
         public static string GenerateSelectForTable(DAL dal, string tableName)
         {
@@ -252,9 +267,16 @@
             {
                 tableDT = dal.GetEmptyTable(tableName);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("DALHelper.GenerateSelectForTable: could not read the columns of table '{0}', returning an empty query. {1}",
+                    tableName, ex);
                 return "";
+            }
+            if (tableDT.Columns.Count == 0)
+            {
+                Trace.TraceWarning("DALHelper.GenerateSelectForTable: table '{0}' has no columns, the query will have an empty column list.",
+                    tableName);
             }
             string result = "SELECT ";
             foreach (DataColumn dc in tableDT.Columns)
